The rule for when an action sequence ends is spread over two branches in Tick, each with its own completeness check and teardown. State it once, so a later change cannot update one branch and miss the other. Playback behaviour must stay exactly as it is.

For each entry whose time has come, Tick decides whether the sequence is over. If m_cancel is set, it checks m_complete, then calls Clear and returns. Otherwise it checks m_complete again together with m_loop being false, and then does the same Clear and return. Both branches express one rule: a complete entry ends the sequence when the sequence is cancelled or does not loop. Because the rule is split, the reader has to merge the branches mentally, and only one of the two teardowns carries the comment about active entries being dropped.

I put the condition in a small private method, IsSequenceEnd, and leave a single Clear and return in Tick. One combined condition inside the loop would also work, but a name makes the walk over the entries easier to follow and gives the rule a place for its comment. The teardown stays in Tick because the return has to leave the loop at once: Clear nulls the sequence, and the next statement after the check uses m_actionSeq.m_datas.

I keep m_cancel in the condition. Cancelling probably switches looping off as well, which would make the flag look redundant, but the present first branch ends the sequence without looking at m_loop, so dropping the flag could change the result when both are true. With m_complete, m_cancel and m_loop all true, the present code clears through the first branch, and the new condition is true as well. With m_complete true, m_cancel false and m_loop true, neither present branch clears and the entry goes on to RemoveAt; the new condition is false, so it still does.

An entry that is not complete never ends the sequence, before or after. KActor ticks this controller and returns its IsActive result, so the tick on which Clear happens matters to callers, and it does not move. A test should pin all eight combinations of the three flags, expecting an end only for a complete entry that is cancelled or not looping.

@@ -139,19 +139,10 @@
 			if(m_actionAccumTime < actionData.m_time)
 				continue;
 
-			if(m_cancel)
+			if( IsSequenceEnd( actionData ) )
 			{
-				if(actionData.m_complete)
-				{
-					// Clear nulls the sequence, so active entries are dropped without any further
-					// OnFinish checks.
-					this.Clear();
-					return;
-				}
-			}
-			else if( actionData.m_complete		//	마지막 동작
-				 && false == m_actionSeq.m_loop)
-			{
+				// Clear nulls the sequence, so active entries are dropped without any further
+				// OnFinish checks.
 				this.Clear();
 				return;
 			}
@@ -171,6 +162,12 @@
 		}
 		
 		UpdateActiveAction();
+	}
+	
+	// 마지막 동작: a complete entry ends the sequence when it is cancelled or does not loop.
+	bool IsSequenceEnd( KActionData actionData )
+	{
+		return actionData.m_complete && ( m_cancel || false == m_actionSeq.m_loop );
 	}
 	
 	// 액티브된 액션데이터 업데이트
